Circuit texts around a strip split joint can print over each other. A circuit whose name is in neither the left nor the right joint info lands exactly on the previous circuit's name, or at a default point if it comes first. A name listed on both sides is drawn on the right but still leaves an empty row on the left. The adjustment and strip length text of a left-side circuit starts at the centre line and runs into the right column. Every circuit name should have its own row without gaps, and left-side length texts should stay on the left, so the drawing is readable.

The circuit names under the joint form two columns that meet at bound.CenterX, and leftMoveTerr and rightMoveTerr record how far down each column has grown. The loop decides the side with two independent if statements. Both write to leftOrRight and subTextPosition, which are declared outside the foreach and so survive from one circuit to the next. That carry-over is the main cause of the trouble: when neither condition holds, nothing is assigned and the circuit inherits whatever the previous one used.

Take a bound with CenterX 50 and Bottom 20 and a grid step of 10, so textHeight is 4.5. Let A be a left name, B a right name and X a name in neither list, arriving in the order A, X, B. Under the present lines A goes left at y 15.5, X also goes left at 15.5, exactly on top of A, and B goes right at 15.5. If X comes first it is worse, because it gets the default new PointD() with an empty side, which has nothing to do with the joint. With the new lines A is left at 15.5, X takes the right column at 15.5 and B follows on the right at 11.

The double match fails in a quieter way. Both if statements run, so leftMoveTerr and rightMoveTerr both advance, and then the right branch overwrites the left placement. With a name T on both sides followed by a left name L, T is drawn on the right at 15.5 and L drops to 11 on the left, below a row nobody occupies. I keep T on the right, since that is where it is drawn today, and advance only the column that really receives the name. L then sits at 15.5.

For a name in neither list I need a rule rather than an inherited value. Skipping such a circuit is the obvious alternative, but AddSubJointCircuit also records the circuit id on the contact point and queues the circuit model, so skipping would lose connectivity and not just a label. I put the name in the shorter column, which keeps the block compact, and use the right column when the two are equally long. A circuit that reaches AddSubJointCircuit with an empty side is already treated as not left today, so that tie rule fits. Both counters grow by repeated addition of the same textHeight, so comparing them for equal length is reliable.

Declaring the side and the position inside the loop body removes the carry-over altogether, because each circuit has to compute both. Resetting the outer variables at the top of each pass would also stop the inheritance, but an unmatched circuit would then always land at the default point. Counters advance once per placed name, so two names can no longer share a row in the same column, whatever order the references arrive in.

The length text is the remaining collision. A left name is moved so that its right edge lands on TextPosition.X, and the adjustment text is then always attached to the name's right edge. If the left name spans 38 to 50 and the length text is 6 wide, the text occupies 50 to 56, which is probably where a right name in the same row begins. For the left side I attach it to the name's left edge instead, so it occupies 32 to 38. The tops still align, and other circuits keep the present horizontal placement.

That offset is computed against rotatedFigure, the name turned back to zero angle, and the text is afterwards rotated about the name's own centre. Mirroring the horizontal offset in the unrotated frame therefore works at any joint angle without touching the rotation. The summary on AddSubJointCircuit should say that arrow now governs the length text too.

The constructor and ExecutionItems keep their shape, so the joint tools and the move strategies that run these items need no adjustment; they simply get the corrected positions. A test should pin the three orders above: an unmatched name between matched ones, an unmatched name first, and a name on both sides followed by a left name. It should also check that a left circuit's length text ends at the name's left edge, while a right circuit's text still starts at the name's right edge, once unrotated and once on a sloped segment.

@@ -286,7 +286,6 @@
 
 
                         //CircuitName
-                        var leftOrRight = "";
                         // Left and right circuit names stack separately, each list starting one
                         // text height from the bottom of boundary 2.
                         double leftMoveTerr = 0;
@@ -295,28 +294,34 @@
                         // Example: with a grid step of 10, textHeight is 4.5. The left circuits
                         // then sit at Bottom - 4.5, Bottom - 9, and so on.
                         double textHeight = m_design.SheetInformation.GridStepX * 0.45;
-                        PointD subTextPosition = new PointD();
-
 
                         // Circuit references with a null or empty name are skipped entirely.
                         foreach (var circuit in m_circuitRefs.Where(t => !string.IsNullOrEmpty(t.CircuitName)))
                         {
-                            // A name found in both joint infos ends up placed as "right". A name
-                            // found in neither keeps the previous side and position, which start
-                            // as "" and the default point.
-                            if (strip.LeftJointInfo.CircuitNames.Any(cir => cir.Equals(circuit.CircuitName)))
+                            bool onLeft = strip.LeftJointInfo.CircuitNames.Any(cir => cir.Equals(circuit.CircuitName));
+                            bool onRight = strip.RightJointInfo.CircuitNames.Any(cir => cir.Equals(circuit.CircuitName));
+
+                            // A name found in both joint infos is placed as "right". A name found
+                            // in neither goes to the shorter column, or to the right one when both
+                            // are equally long.
+                            bool placeLeft = !onRight && (onLeft || leftMoveTerr < rightMoveTerr);
+
+                            // Only the column that receives the name advances, so every name has a
+                            // row of its own and no row stays empty.
+                            double moveTerr;
+                            if (placeLeft)
                             {
-                                leftOrRight = "left";
                                 leftMoveTerr = leftMoveTerr + textHeight;
-                                subTextPosition = new PointD(bound.CenterX, bound.Bottom - leftMoveTerr);
+                                moveTerr = leftMoveTerr;
                             }
-
-                            if (strip.RightJointInfo.CircuitNames.Any(cir => cir.Equals(circuit.CircuitName)))
+                            else
                             {
-                                leftOrRight = "right";
                                 rightMoveTerr = rightMoveTerr + textHeight;
-                                subTextPosition = new PointD(bound.CenterX, bound.Bottom - rightMoveTerr);
+                                moveTerr = rightMoveTerr;
                             }
+
+                            var leftOrRight = placeLeft ? "left" : "right";
+                            var subTextPosition = new PointD(bound.CenterX, bound.Bottom - moveTerr);
 
                             // Every circuit shares the one contact point created above, so all
                             // their ids collect on it.
@@ -342,7 +347,8 @@
 
        /// <summary>
        /// Needs mJointFigure to be set already. When arrow is "left" the name is right-aligned to
-       /// TextPosition; any other value leaves it where JointCircuitName placed it.
+       /// TextPosition and its adjustment text goes on the name's left; any other value leaves the
+       /// name where JointCircuitName placed it, with the adjustment text on its right.
        /// </summary>
        private void AddSubJointCircuit(List<GuiLabs.Undo.AbstractAction> executionItems, SubJointPlaceInfo sjp, string arrow) 
         {
@@ -408,10 +414,13 @@
                         adjustment = adjustment + "/r" + sjp.CircuitRef.ShieldStripLength.ToString();
                     var strCirAnno = AnnoTextCreator.CircuitAdjLengh(m_design, new PointD(0, 0), adjustment);
 
-                    // The adjustment text's left edge meets the name's right edge, and their tops
+                    // The adjustment text sits on the outer side of the name, away from the centre
+                    // line, so a left-side text does not run into the right column. Their tops
                     // align, in the unrotated frame.
-                    var textMove = new Vector2D(rotatedFigure.FitBox.Right - strCirAnno.FitBox.Left,
-                                                rotatedFigure.FitBox.Top - strCirAnno.FitBox.Top);
+                    double adjX = arrow == "left"
+                        ? rotatedFigure.FitBox.Left - strCirAnno.FitBox.Right
+                        : rotatedFigure.FitBox.Right - strCirAnno.FitBox.Left;
+                    var textMove = new Vector2D(adjX, rotatedFigure.FitBox.Top - strCirAnno.FitBox.Top);
 
                     strCirAnno.Move(textMove);
                     // Turned by the name's angle about the name's centre, so it keeps its place
